A panel that marks two methods with the same name for calling through SendRFC2 keeps only one of them, whatever the caller passes. A call that leaves out a parameter with a default value, or that passes a bare null to a one-parameter method, blows up with a reflection exception in the sender. SendRFC2 should reach the marked method its arguments fit best, fill in defaults, and treat a lone null as an argument. When nothing fits, it should log an error and return, as it does for an unknown name. Calls to a name marked only once that work today must keep working.

SendRFC2 finds its method in dic_rfc, which maps a name to a single MethodInfo. RebuildMethodList fills that map by assigning under the method's name for every method carrying RFCAttribute, so when two marked methods share a name, the second assignment silently replaces the first. Which one survives depends on the order in which GetMethods returns them, and nothing in the panel or the sender reveals the loss.

The second half of the problem is the last line of SendRFC2. It hands the caller's array straight to MethodInfo.Invoke, which is stricter than a normal C# call: it wants exactly as many values as there are parameters and does not supply omitted defaults by itself. A wrong count gives a TargetParameterCountException and a wrong type an ArgumentException, both in the sender. An unknown item or an unknown name, by contrast, only logs an error and returns, so two very similar mistakes end in very different ways.

Take a panel marking Show(int) and Show(string), and a sender passing 3. Today, if Show(string) is the one stored last, Invoke throws an ArgumentException even though a perfectly fitting method exists. With both methods kept, Show(string) is ruled out because an int neither is a string nor widens to one, Show(int) scores 0 as an exact match, and it is called with 3.

The other typical case is Show(int page, bool animate = true) called with just 2. Today the array has one element and the method two parameters, so Invoke throws. Under the new rule the missing second parameter is optional, the method fits, and it is invoked with 2 and true.

So the map has to hold a list per name, and the choice has to happen at call time, when the arguments are known. One alternative is to key the map by name plus parameter types, but the sender's runtime types rarely equal the declared ones: a derived object, a null or an int meant for a float would miss the key. Another is to hand the list to the framework's default binder. I avoid that because a null argument carries no type for it to match on, and because it reports a failure by throwing, which is exactly what I want to get away from.

I therefore give each candidate a cost. An argument of the parameter's exact type costs 0, a base class costs one per step up the hierarchy, an interface 50 and object 60, so a specific parameter beats a catch-all one. The method with the lowest total wins. It is not the full C# overload rule, but it is predictable, and it agrees with the language in the cases a panel is likely to meet.

Numbers need care, because Invoke already widens them: a marked method taking a float can be sent an int today, and that has to go on working. Rejecting everything that is not an instance of the parameter type would turn such calls into errors. The widening check accepts the same safe conversions between primitives, and enums count by their underlying type. Its cost grows with the distance between the type codes, so an int prefers a long at 3 over a float at 5, and either over object at 60.

Each parameter left to its default costs 1000. That is deliberately larger than any realistic sum of the other costs, so a method the call satisfies completely always beats one that needs filling in. If a panel marks both Refresh() and Refresh(bool force = false), a call without arguments goes to the plain one.

A bare null is its own trap. Because the parameter is declared as params object[], passing null alone makes the array itself null rather than a one-element array. Invoke reads that as no arguments, so a method with one parameter fails on the count. I read it first as one null argument and then, if nothing takes that, as none. The second reading matters: a parameterless method called that way works now and must still be reached.

Null for a value-type parameter is accepted by Invoke today as that type's default value, so it has to stay acceptable here too. It costs 100, which means a null goes to a reference-type parameter whenever the other overloads offer one. The null test is made on a value typed as object, so it is a plain reference check: a destroyed Unity object still counts by its own class instead of being mistaken for null.

On equal totals the method listed later wins. This keeps the present result when two methods with identical signatures turn up under one name, for example one hiding the other, since the later assignment wins now. For genuinely ambiguous calls, such as a null offered to two unrelated class types, it still means the listing order decides; the cure there is for the panel to choose clearer names.

When every parameter is supplied, I pass the sender's own array on to Invoke instead of a copy, so anything written back to a ref parameter lands where it does today. Ref parameters are compared by their element type, since otherwise their type would match nothing. Apart from the arrays that stand in for a bare null, a new array is built only when defaults have to be filled in.

Existing senders should see no difference. EquipmentChose sends EquipOn to EquipmentList with one equipBase value, and Panel_Equipment sends ShowLeft to lgHeroMag with no arguments; each is probably marked once under its name, and a lone method that Invoke accepts is still the one chosen. The visible changes are for names marked more than once, for calls that now succeed, and for calls with unfitting arguments, which log an error and return instead of throwing. An exception thrown inside the called method is untouched and still comes out of Invoke. lgHeroMag calls RebuildMethodList itself, and its signature does not change.

A test should pin down the choice between int and string overloads in both declaration orders, an int reaching a lone float method, and an int preferring long over object. It should also cover an omitted default arriving with its declared value, a complete match beating one that relies on defaults, and a bare null reaching both a one-parameter method and a parameterless one. Finally, too many arguments or a string sent to an int method should log the new error without calling anything, while an unknown name keeps its present message.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// Marks the methods another BaseItem may call by name through SendRFC2.
+/// Methods may share a name: the arguments of the call choose between them.
 /// </summary>
 [AttributeUsage(AttributeTargets.Method)]
 public class RFCAttribute : Attribute
@@ -13,7 +14,7 @@
 
 /// <summary>
 /// Base of the panels that talk to each other by class name: SendRFC hands a typed message to the
-/// target's OnRFCHandler, SendRFC2 calls one of the target's [RFC] methods. Clicks and presses on
+/// target's OnRFCHandler, SendRFC2 calls the target's [RFC] method its arguments fit best. Clicks and presses on
 /// objects given to AddEventListener and on its buttons arrive in OnItemClick and OnItemPress, and the end of every
 /// tween under the panel in TweenFinish.
 /// </summary>
@@ -21,7 +22,14 @@
 {
 	static Dictionary<string, BaseItem> dic_items = new Dictionary<string, BaseItem>();
 
-	Dictionary<string, MethodInfo> dic_rfc = new Dictionary<string, MethodInfo>();
+	Dictionary<string, List<MethodInfo>> dic_rfc = new Dictionary<string, List<MethodInfo>>();
+
+	// How badly an argument fits a parameter: 0 is its exact type, COST_NO_FIT not at all.
+	const int COST_NO_FIT = -1;
+	const int COST_INTERFACE = 50;
+	const int COST_OBJECT = 60;
+	const int COST_NULL_VALUE = 100;
+	const int COST_DEFAULT = 1000;
 
 	/// <summary>
 	/// Whether the panel is shown; the subclasses flip it when their show/hide tween ends.
@@ -92,7 +100,7 @@
 	}
 
 	/// <summary>
-	/// Collects this panel's [RFC] methods by name.
+	/// Collects this panel's [RFC] methods by name, keeping all that share one.
 	/// </summary>
 	protected void RebuildMethodList()
 	{
@@ -102,7 +110,13 @@
 		{
 			if (methods[i].IsDefined(typeof(RFCAttribute), true))
 			{
-				dic_rfc[methods[i].Name] = methods[i];
+				List<MethodInfo> overloads = null;
+				if (!dic_rfc.TryGetValue(methods[i].Name, out overloads))
+				{
+					overloads = new List<MethodInfo>();
+					dic_rfc[methods[i].Name] = overloads;
+				}
+				overloads.Add(methods[i]);
 			}
 		}
 	}
@@ -118,6 +132,10 @@
 		target.OnRFCHandler(this, type, parameters);
 	}
 
+	/// <summary>
+	/// Calls the target's [RFC] method of that name which the parameters fit best; parameters with a
+	/// default value may be left out. Logs an error if no such method takes them.
+	/// </summary>
 	protected void SendRFC2(string itemName, string methodName, params object[] parameters)
 	{
 		BaseItem target = this[itemName];
@@ -126,13 +144,57 @@
 			Debug.LogError("SendRFC2: no item " + itemName);
 			return;
 		}
-		MethodInfo method = null;
-		if (!target.dic_rfc.TryGetValue(methodName, out method))
+		List<MethodInfo> overloads = null;
+		if (!target.dic_rfc.TryGetValue(methodName, out overloads))
 		{
 			Debug.LogError("SendRFC2: no RFC " + itemName + "." + methodName);
 			return;
 		}
-		method.Invoke(target, parameters);
+		object[] arguments = null;
+		MethodInfo method = FindRFC(overloads, parameters ?? new object[] { null }, out arguments);
+		if (method == null && parameters == null)
+		{
+			// A bare null arrives as no array at all: it stands for one null argument, or else for none.
+			method = FindRFC(overloads, new object[0], out arguments);
+		}
+		if (method == null)
+		{
+			Debug.LogError("SendRFC2: arguments do not fit RFC " + itemName + "." + methodName);
+			return;
+		}
+		method.Invoke(target, arguments);
+	}
+
+	/// <summary>
+	/// Picks the method with the lowest cost (the later one if equal), or null if none fits; arguments
+	/// gets the parameters completed with the method's default values.
+	/// </summary>
+	static MethodInfo FindRFC(List<MethodInfo> overloads, object[] parameters, out object[] arguments)
+	{
+		MethodInfo best = null;
+		int bestCost = int.MaxValue;
+		arguments = null;
+		for (int i = 0; i < overloads.Count; i++)
+		{
+			ParameterInfo[] infos = overloads[i].GetParameters();
+			int cost = CallCost(infos, parameters);
+			if (cost == COST_NO_FIT || cost > bestCost)
+			{
+				continue;
+			}
+			best = overloads[i];
+			bestCost = cost;
+			arguments = parameters;
+			if (infos.Length > parameters.Length)
+			{
+				arguments = new object[infos.Length];
+				for (int j = 0; j < infos.Length; j++)
+				{
+					arguments[j] = j < parameters.Length ? parameters[j] : infos[j].DefaultValue;
+				}
+			}
+		}
+		return best;
 	}
 
 	protected virtual void OnRFCHandler(BaseItem fromItem, string type, object parameters)
@@ -153,6 +215,65 @@
 		listener.onPress = delegate(GameObject g, bool state) { OnItemPress(g, state); };
 	}
 
+	static int CallCost(ParameterInfo[] infos, object[] parameters)
+	{
+		int total = parameters.Length > infos.Length ? COST_NO_FIT : 0;
+		for (int i = 0; i < infos.Length && total != COST_NO_FIT; i++)
+		{
+			int cost = i < parameters.Length ? ArgumentCost(infos[i].ParameterType, parameters[i])
+				: infos[i].IsOptional ? COST_DEFAULT : COST_NO_FIT;
+			total = cost == COST_NO_FIT ? COST_NO_FIT : total + cost;
+		}
+		return total;
+	}
+
+	static int ArgumentCost(Type type, object argument)
+	{
+		if (type.IsByRef)
+		{
+			type = type.GetElementType();
+		}
+		if (type == typeof(object))
+		{
+			return COST_OBJECT;
+		}
+		if (argument == null)
+		{
+			// Invoke turns null into the default of a value type.
+			return type.IsValueType ? COST_NULL_VALUE : 0;
+		}
+		if (!type.IsInstanceOfType(argument))
+		{
+			return WideningCost(Type.GetTypeCode(argument.GetType()), Type.GetTypeCode(type));
+		}
+		if (type.IsInterface)
+		{
+			return COST_INTERFACE;
+		}
+		int steps = 0;
+		for (Type t = argument.GetType(); t != null && t != type; t = t.BaseType)
+		{
+			steps++;
+		}
+		return steps;
+	}
+
+	/// <summary>
+	/// The cost of the conversions Invoke makes between primitives; enums count as their underlying type.
+	/// </summary>
+	static int WideningCost(TypeCode from, TypeCode to)
+	{
+		bool fromUnsigned = from == TypeCode.Char || from == TypeCode.Byte || from == TypeCode.UInt16 || from == TypeCode.UInt32;
+		bool toUnsigned = to == TypeCode.UInt16 || to == TypeCode.UInt32 || to == TypeCode.UInt64;
+		bool toSigned = to == TypeCode.Int32 || to == TypeCode.Int64 || to == TypeCode.Single || to == TypeCode.Double;
+		bool fits = (from == to && to >= TypeCode.Boolean && to <= TypeCode.Double)
+			|| (toSigned && from >= TypeCode.Char && from < to)
+			|| (toUnsigned && fromUnsigned && from < to)
+			|| (to == TypeCode.Int16 && (from == TypeCode.SByte || from == TypeCode.Byte))
+			|| (to == TypeCode.Char && from == TypeCode.Byte);
+		return fits ? 1 + Mathf.Abs(to - from) : COST_NO_FIT;
+	}
+
 	string PathInHierarchy(GameObject go)
 	{
 		string path = go.name;
